Asking the video player to close has no effect today. The request is recorded and then ignored, so the player keeps running and starting new ads. Closing should remove the player. If an ad is playing, it should be allowed to finish first so it is not cut off.

Today `ScheduleClosing` only sets `_scheduledClose = true`. Nothing reads that flag. `NewPlayer` and `DeletePlayer` merely reset it to false, and `DeletePlayer` itself is never called. `OnEvent` reacts only to "adCompleted", and all it does there is bump `_adCount`. So a caller who schedules a close gets no visible result. The "elnebex-primis" player stays alive until the component goes away, which is a gap in this component's own job.

The JS side already reports player events through `OnPrimisCallback` into `OnEvent`. "adStarted" is one of them; the tests send it. I want to track whether an ad is currently playing with a new `_adPlaying` field. "adStarted" sets it and "adCompleted" clears it. When "adCompleted" arrives with `_scheduledClose` set, the player is deleted through the existing `DeletePlayer`, which also resets the counters. `ScheduleClosing` deletes right away when no ad is playing on the client. Otherwise it sets the flag and lets the completion event finish the job. I could close unconditionally in `ScheduleClosing`, but then the word "scheduled" would mean nothing and a running ad would be cut off. Waiting on the event the component already receives fits better than adding a timer.

`NewPlayer` starts a fresh player, and `SmartRefreshAd` calls it. It has to clear `_adPlaying`. Otherwise a stale true from the old player would make a later close wait for an "adCompleted" that may never come. `DeletePlayer` needs no extra reset, because both paths that call it already have `_adPlaying` false. Outside the client, `ScheduleClosing` only records the flag, so no JS call is made there. Because the event is static, every live instance sees the same events. That is already how `_adCount` works, so I keep it the same.

For example, if `ScheduleClosing` is called between "adStarted" and "adCompleted", the current code does nothing and the next ad plays. With the new code, the next "adCompleted" calls `FreestarDeleteVideo("elnebex-primis")`. If `ScheduleClosing` is called with no ad running, the player is deleted at once instead of being ignored. A test should send "adStarted", schedule the close, check that the player is not deleted, then send "adCompleted" and check that it is.

@@ -29,6 +29,7 @@
 
     int _adCount = 0;
     bool _scheduledClose = false;
+    bool _adPlaying = false;
 
     bool _disposed = false;
 
@@ -63,8 +64,17 @@
 
         switch (eventId)
         {
+            case "adStarted":
+                _adPlaying = true;
+                break;
             case "adCompleted":
                 _adCount++;
+                _adPlaying = false;
+                if (_scheduledClose)
+                {
+                    // A close was requested while this ad played; now it can go.
+                    DeletePlayer();
+                }
                 break;
         }
     }
@@ -141,6 +151,7 @@
     void NewPlayer()
     {
         _adCount = 0;
+        _adPlaying = false;
         _scheduledClose = false;
         JsRuntime.FreestarNewVideo("elnebex-primis", PlacementName);
     }
@@ -160,6 +171,13 @@
 
     void IVideoAdComponent.ScheduleClosing()
     {
+        // Closing waits for a running ad to complete so it is not cut off mid-play. With no ad
+        // playing there is nothing to wait for.
+        if (!_adPlaying && Info.IsClientSide)
+        {
+            DeletePlayer();
+            return;
+        }
         _scheduledClose = true;
     }
 }
